When the control is bound a second time within the same view state, with different relations or a different null marker for the maintenance period, it shows the new values but keeps working with the relations and marker from the first bind. A cleared period can then read back as the wrong value. The settings passed in the most recent bind should always apply.

BindData writes the incoming values into the inputs every time, but it records each relation only if the control's ID is not yet a key in DataRelations. The map lives in view state, so it outlasts a single request, and from the second bind onward every ContainsKey check finds its key and the new argument is silently dropped. The text boxes then show values from one call while the map still describes an earlier one. The summary even states this, but it does not fit a method that takes the relations as arguments each time.

The null marker is where this does most harm. BindData decides whether cbMaint_Period is ticked by comparing maint_Period with the marker just passed in, whereas Maint_Period returns the marker held in the map when the box is cleared. Suppose a first bind passes "0" as both period and marker, and a second passes "-1" for both. The second comparison leaves the box cleared, yet today Maint_Period returns "0", because that entry was stored first. Under the second marker, "0" is not the unset state at all, so binding it back would tick the box. With the latest marker stored, the same sequence returns "-1".

The relations go wrong in the same way. If the cycle time is bound first with relation "A" and later with "B", the map keeps "A" today and will hold "B" afterwards. I assign through the dictionary indexer, which adds a missing key and replaces an existing one. The first bind therefore stores exactly what it does now, and a repeat bind with identical arguments leaves the same contents. Emptying the map at the start of BindData and keeping the Add calls would also work, but all five keys are written on every call, so nothing stale can survive and a separate reset gains nothing. Overwriting only the marker would be smaller, but it would leave the four text box relations with the same fault.

The signature, the stored type and the keys stay as they are, so view state already held by an open page remains usable. A null relation is still accepted as a value, as it is with Add. One configuration page holds two of these controls, and each has its own view state, so rebinding one does not touch the other's map. The comments on Maint_Period and BindData need to speak of the latest call. One thing still has to be checked: script generation probably runs on load with the older relation before a rebind in the same request, so the helper behind it should let the later call win.

A test should bind twice with different markers, leave the box cleared and expect Maint_Period to return the second marker. It should also check that each of the four relations follows the second call, that a single bind behaves as before, and that a ticked box still returns the text in txtMaint_Period.

@@ -51,9 +51,9 @@
         internal string Pwm_Cut_Off => txtPwm_Cut_Off.Text;
 
         /// <summary>
-        /// When the box is cleared, the null marker stored by BindData is returned instead of the
-        /// emptied text box, so an unset period reads back as the same value BindData compared
-        /// against. If BindData never stored that key, this throws KeyNotFoundException.
+        /// When the box is cleared, the null marker of the latest BindData call is returned instead
+        /// of the emptied text box, so an unset period reads back as the same value that call
+        /// compared against. If BindData never stored that key, this throws KeyNotFoundException.
         /// </summary>
         internal string Maint_Period => cbMaint_Period.Checked ? txtMaint_Period.Text : DataRelations[cbMaint_Period.ID];
 
@@ -106,10 +106,10 @@
         }
 
         /// <summary>
-        /// Writes the given values into the inputs and records each text box's relation only once.
-        /// An ID already in the map keeps its first relation, so a later bind in the same view
-        /// state does not replace it. With setDefaultValues only the cycle time takes a fixed
-        /// literal; every other input still takes the passed value.
+        /// Writes the given values into the inputs and records each text box's relation and the
+        /// null marker of the period. A later bind in the same view state replaces the entries of
+        /// an earlier one, so the map always matches the values shown. With setDefaultValues only
+        /// the cycle time takes a fixed literal; every other input still takes the passed value.
         /// </summary>
         internal void BindData(
             string io_Spec,
@@ -122,25 +122,20 @@
             WebUtilities.SelectValue(ddlIO_Spec, io_Spec);
 
             txtPwm_Cycle_Time.Text = setDefaultValues ? "900" : pwm_Cycle_Time;
-            if (!DataRelations.ContainsKey(txtPwm_Cycle_Time.ID))
-                DataRelations.Add(txtPwm_Cycle_Time.ID, pwm_Cycle_Time__DataRelation);
+            DataRelations[txtPwm_Cycle_Time.ID] = pwm_Cycle_Time__DataRelation;
             txtPwm_Cut_Off.Text = pwm_Cut_Off;
-            if (!DataRelations.ContainsKey(txtPwm_Cut_Off.ID))
-                DataRelations.Add(txtPwm_Cut_Off.ID, pwm_Cut_Off__DataRelation);
+            DataRelations[txtPwm_Cut_Off.ID] = pwm_Cut_Off__DataRelation;
 
             // The box is ticked whenever the period differs from the null marker. This must run
             // before BindMaint_Period, which reads the checked state, and maint_Period must not be
             // null because Equals is called on it.
             cbMaint_Period.Checked = !maint_Period.Equals(maint_Period__NullValue);
             BindMaint_Period(maint_Period);
-            if (!DataRelations.ContainsKey(txtMaint_Period.ID))
-                DataRelations.Add(txtMaint_Period.ID, maint_Period__DataRelation);
-            if (!DataRelations.ContainsKey(cbMaint_Period.ID))
-                DataRelations.Add(cbMaint_Period.ID, maint_Period__NullValue);
+            DataRelations[txtMaint_Period.ID] = maint_Period__DataRelation;
+            DataRelations[cbMaint_Period.ID] = maint_Period__NullValue;
 
             txtFlush_Duration.Text = flush_Duration;
-            if (!DataRelations.ContainsKey(txtFlush_Duration.ID))
-                DataRelations.Add(txtFlush_Duration.ID, flush_Duration__DataRelation);
+            DataRelations[txtFlush_Duration.ID] = flush_Duration__DataRelation;
 
             // Runs again here so the scripts use the relations just recorded, whether or not
             // Page_Load has already run in this request.
